Adding one action to a transfer input can quietly queue many more. Removing an attribute type can first queue removals for its attribute values, and creating or modifying an item can first queue creations for its hidden parents. The caller hears nothing about these extras, so it cannot tell a user what else will be removed or unhidden. Let a caller optionally obtain the extra actions, in the order they are queued and including those that other extras needed, without its own action among them. Existing calls must keep working and queue the same things.

AddInput takes one action and may put several into the transfer input. As its header says, removing an attribute type first queues removals for the attribute values, and creating or modifying first queues creations for hidden parents. The method returns void, and the extra ClientActionInput objects are built inline as arguments of the recursive calls, so nothing outside ever holds a reference to them. A caller that wants to say "this also removes these values" has to work the set out again from the cache, and that second calculation can drift away from what the method really queued.

The smallest honest source for this information is the place where each extra is built. I want an optional last parameter, a collection named inserted with a default of null, to which the method appends every extra it queues. Each of the two loops then needs its extra in a local variable, because the same object goes both to the recursive call and to the collection. The caller therefore gets the very instance that was queued, with its update type, placeholder and context, and not just an id or a copy.

I considered returning a list instead. That would allocate for every call, including the recursive ones, and each level would have to merge the results of the level below. A callback would also work, but it would run foreign code in the middle of queueing, and the caller would most likely just fill a list with it. A collection also accumulates naturally when a caller adds several actions in a row, since the method only appends and never clears. A plain count would be too thin, because it cannot say which items are affected.

Order matters, because the list is only useful if it matches the input. The header states that the action handed to the method is added last, after whatever it needs. So in both loops I append the extra after its recursive call returns, not before. Anything the extra needed itself has then already been appended one level down. For this to hold, both recursive calls must pass the collection on; if the hidden-parent call dropped it the way it drops the context mapping, the deeper parents would be queued but never reported.

Take an attribute type with values V1, V2 and V3, removed with insertDepends set to true. Today the input receives the removals of V1, V2 and V3 and then of the type, and the caller learns nothing. With a collection passed, the input receives the same four actions in the same order, and the collection holds the removals of V1, V2 and V3. The type is not in it, since the caller already has that action in hand.

The nested case is the more delicate one. Suppose an item is modified, the cache yields its hidden parent P, and P in turn has a hidden parent G. The present code queues G, P and then the item. With the new parameter the collection reads G, P. Appending before the recursive call would have given P, G, which contradicts the real queue.

Some edges need no special handling. A null action returns at once and leaves the collection untouched. Without a cache the action is added on its own, so there are no extras to report. With insertDepends at its default of false, the values of a removed type are neither queued nor listed. I do not filter duplicates, because the collection should mirror what was queued. A read-only collection would throw on the first append, which seems a fair answer to a wrong argument.

Compatibility is simple: ClientService calls the method with the input, the cache, the action and BuildImportContext, and that call still binds with the new parameter left at null. The collection type needs the System.Collections.Generic import, and the header and loop comments should mention the collecting. Tests should pin down the type with several values, the G and P chain in order, the absence of the caller's own action, two calls sharing one collection, and an identical input with and without the collection.

@@ -3,8 +3,10 @@
  * removing an attribute type first queues removals for its attribute values, and creating or
  * modifying first queues creations for hidden parents not yet unhidden. Each extra action goes
  * through this same method, so its own needs are added too. The original action is added last.
+ * A caller can pass a collection to learn which extra actions were queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ELTENOR.Library;
 using ELTENOR.Model;
@@ -18,7 +20,18 @@
 {
     public static class ClientTransferExtensions
     {
-        internal static void AddInput(this ClientTransferInput input, ClientCache cache, ClientActionInput action, Func<EntityId, IClientActionContext> localToContext = null, bool insertDepends = false, bool insertUnhideParents = true)
+        // One action can queue many others. If inserted is given, every extra action is appended to
+        // it in the order of queueing, including those that other extra actions needed. The action
+        // handed in by the caller is not appended. The collection is never cleared, so one can be
+        // shared by several calls.
+        internal static void AddInput(
+            this ClientTransferInput input,
+            ClientCache cache,
+            ClientActionInput action,
+            Func<EntityId, IClientActionContext> localToContext = null,
+            bool insertDepends = false,
+            bool insertUnhideParents = true,
+            ICollection<ClientActionInput> inserted = null)
         {
             if (action == null) return;
             // Without a cache no dependants can be found, so the action is added on its own.
@@ -35,9 +48,19 @@
                 foreach (var dependant in cache.GetAttributeValueActionsByTypeId(action.Id))
                 {
                     ISync dependantSync = dependant.SourceSync(cache.Access.SourceType, false);
-                    // The recursive call keeps localToContext and sets both insert flags to true,
-                    // and each removal carries a placeholder value.
-                    input.AddInput(cache, new ClientActionInput(dependant.EntityId, UpdateType.Removed, (dependant.Value as AttributeValue)?.ToPlaceholder(), dependantSync, EntityParts.All, localToContext?.Invoke(dependant.EntityId)), localToContext, true, true);
+                    // The recursive call keeps localToContext and inserted and sets both insert flags
+                    // to true, and each removal carries a placeholder value.
+                    var removal = new ClientActionInput(
+                        dependant.EntityId,
+                        UpdateType.Removed,
+                        (dependant.Value as AttributeValue)?.ToPlaceholder(),
+                        dependantSync,
+                        EntityParts.All,
+                        localToContext?.Invoke(dependant.EntityId));
+                    input.AddInput(cache, removal, localToContext, true, true, inserted);
+
+                    // Appended after the call, so that the order matches the order of queueing.
+                    inserted?.Add(removal);
                 }
             }
 
@@ -55,8 +78,16 @@
                         ISync hiddenSync = hidden.SourceSync(cache.Access.SourceType, false);
                         // The recursive call passes no context mapping and turns off dependant
                         // removal but keeps unhiding. A hidden parent's own hidden parents are
-                        // therefore queued before it.
-                        input.AddInput(cache, new ClientActionInput(hidden.EntityId, UpdateType.Created, hidden.Value?.ToPlaceholder(), hiddenSync, EntityParts.All, localToContext?.Invoke(hidden.EntityId)), null, false, true);
+                        // therefore queued before it, and appended to inserted before it as well.
+                        var unhide = new ClientActionInput(
+                            hidden.EntityId,
+                            UpdateType.Created,
+                            hidden.Value?.ToPlaceholder(),
+                            hiddenSync,
+                            EntityParts.All,
+                            localToContext?.Invoke(hidden.EntityId));
+                        input.AddInput(cache, unhide, null, false, true, inserted);
+                        inserted?.Add(unhide);
 
                         //~~
 
